Once a card pool has been loaded, the card manager keeps it until the game ends: it can be replaced under its id but never dropped. Players and editors who go through many pools carry all of them along, and the defines of pools they no longer want can still be found. It should be possible to unload a kept pool by id and to learn whether there was one. Pools can build on the defines of others, so unloading one that another kept pool still uses must be refused, naming the pools that use it. Loading and lookups keep their results.

loadCardPool deserializes the bytes, turns them into a CardPool through toCardPool and stores the result in the cardPools dictionary under the given id. getCardPool reads that dictionary, and so do getLocalActionDefine and getLocalEventDefine when a reference points into a kept pool. The only thing that ever happens to an entry is that a later load with the same id overwrites it. There is no counterpart to loading, so the dictionary only grows, and every define in it stays reachable.

Calling Remove on the dictionary alone would be wrong, because pools are not independent. The summary of loadCardPool says that the graphs of a pool may use the defines of the pools kept before it. If pool 5 disappears while pool 7 has a graph that calls one of its actions, a lookup of that ActionReference returns null, although pool 7 is still kept. The manager therefore has to know who uses whom before it can let a pool go.

The information already passes through this class. SerializableCardPool resolves its references by calling getLocalActionDefine and getLocalEventDefine on the card manager, probably while toCardPool runs. I can collect the ids there: loadCardPool opens a fresh set in loadingUsedIds, each define found in a kept pool adds its pool's id, and the finished set is stored in usedCardPoolIds next to the pool. The alternative is to walk the graphs of a finished CardPool and look for references. That would need knowledge of every node type and would duplicate work the loader has already done.

The recording sits in a small generic helper, noteUsed, which takes the pool id and the define and hands the define back unchanged. That keeps both lookups in their present shape: the library's actions still come first in getLocalActionDefine, and the kept pool's events still come before the builtin ones in getLocalEventDefine. The helper records nothing when the define is null, so a reference that falls through to a builtin event creates no dependency. It also records nothing when loadingUsedIds is null, so a lookup made outside a load has no side effect.

Failure during a load needs care. If toCardPool throws, the finally block closes the collection, so later lookups do not write into a stale set. Neither dictionary has been touched at that point, which means that a pool previously kept under the id stays in place together with its own recorded uses. When a load succeeds, both entries are replaced together, so a new version of a pool that no longer uses pool 5 also stops blocking it.

A pool must not block itself. When pool 7 is loaded a second time, a reference to its own id can be answered by the pool 7 that is still kept, and 7 would land in its own set. I remove the pool's own id before storing the set. Which define such a reference gets is the same as today; only the record is cleaned.

For a refusal I throw InvalidOperationException and keep the bool result for the harmless question of whether there was anything to unload. Returning false for both cases would hide a real conflict behind the same answer as an unknown id. The message lists the using pools in ascending order, and getCardPoolIdsUsing is public so that a caller can ask first. Only direct users are listed. That is enough, because a chain has to be taken down from its end anyway.

Take pool 5, and pool 7 with a graph that calls an action of pool 5. Today, loading both leaves two entries that stay for good. With the change, loading 7 records the set containing 5, and getCardPoolIdsUsing(5) gives 7. Unloading 5 now throws, and both pools remain. Unloading 7 returns true, unloading 5 after that returns true as well, and a second attempt on 5 returns false.

Tests should pin down that sequence, a reload of 7 without the reference that frees 5, and a load that throws and leaves the old state intact. It still has to be checked that toCardPool resolves all references before it returns, since a define fetched later would go unrecorded. The battle table also finds card skins through getCardPool and gets no skin for a pool that is gone, so whoever calls the unload should do so outside a running battle.

@@ -1,7 +1,8 @@
 /*
  * Keeps the card pools the game has loaded, by id, and the defines it has besides theirs: the
  * node functions of the effect editor's library, found by their attributes, and the events of
- * the engine and the rules. Card pools are saved and read back with MessagePack.
+ * the engine and the rules. Card pools are saved and read back with MessagePack, and can be
+ * unloaded again once no other kept pool uses their defines.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,41 @@
         /// </summary>
         public CardPool loadCardPool(long cardPoolId, byte[] bytes)
         {
-            var cardPool = MessagePackSerializer.Deserialize<SerializableCardPool>(bytes, serializerOptions).toCardPool(cardPoolId, main, findType);
+            var serializable = MessagePackSerializer.Deserialize<SerializableCardPool>(bytes, serializerOptions);
+            var usedIds = new HashSet<long>();
+            CardPool cardPool;
+            loadingUsedIds = usedIds;
+            try
+            {
+                cardPool = serializable.toCardPool(cardPoolId, main, findType);
+            }
+            finally
+            {
+                loadingUsedIds = null;
+            }
+            // A pool loaded again may find defines of its former self; that is no use by another pool.
+            usedIds.Remove(cardPoolId);
             cardPools[cardPoolId] = cardPool;
+            usedCardPoolIds[cardPoolId] = usedIds;
             return cardPool;
+        }
+        /// <summary>
+        /// Drops the kept card pool with the id; false where none is kept. Throws while other kept card pools use its defines.
+        /// </summary>
+        public bool unloadCardPool(long cardPoolId)
+        {
+            var userIds = getCardPoolIdsUsing(cardPoolId);
+            if (userIds.Length > 0)
+                throw new InvalidOperationException($"Card pool {cardPoolId} is still used by card pools: {string.Join(", ", userIds)}");
+            usedCardPoolIds.Remove(cardPoolId);
+            return cardPools.Remove(cardPoolId);
+        }
+        /// <summary>
+        /// The ids of the other kept card pools that use defines of the one with the id, in ascending order.
+        /// </summary>
+        public long[] getCardPoolIdsUsing(long cardPoolId)
+        {
+            return usedCardPoolIds.Where(p => p.Value.Contains(cardPoolId)).Select(p => p.Key).OrderBy(id => id).ToArray();
         }
         public CardPool getCardPool(long cardPoolId) => cardPools.TryGetValue(cardPoolId, out var cardPool) ? cardPool : null;
 
@@ -51,7 +84,7 @@
             if (actRef == null)
                 return null;
             return builtinActionDefines.FirstOrDefault(d => d.getReference() == actRef)
-                ?? getCardPool(actRef.cardPoolId)?.actionDefineList.FirstOrDefault(d => d.defineId == actRef.defineId);
+                ?? noteUsed(actRef.cardPoolId, getCardPool(actRef.cardPoolId)?.actionDefineList.FirstOrDefault(d => d.defineId == actRef.defineId));
         }
         /// <summary>
         /// The reference of the library's node function with the name, or with it as an old name; nothing where there is none.
@@ -66,12 +99,23 @@
         /// </summary>
         public EventDefine getLocalEventDefine(EventReference eventRef, bool includeBuiltin)
         {
-            var eventDefine = getCardPool(eventRef.cardPoolId)?.eventDefineList.FindEventDefine(eventRef);
+            var eventDefine = noteUsed(eventRef.cardPoolId, getCardPool(eventRef.cardPoolId)?.eventDefineList.FindEventDefine(eventRef));
             return eventDefine ?? (includeBuiltin ? builtinEventDefines.FindEventDefine(eventRef) : null);
         }
         public Type findType(string typeName) => GraphTypes.getTypeByName(typeName);
 
         readonly MainManager main;
         readonly Dictionary<long, CardPool> cardPools = new Dictionary<long, CardPool>();
+        /// <summary>For each kept card pool, the ids of the other pools whose defines it found while loading.</summary>
+        readonly Dictionary<long, HashSet<long>> usedCardPoolIds = new Dictionary<long, HashSet<long>>();
+        /// <summary>Collects the used ids of the card pool being loaded; null outside of a load.</summary>
+        HashSet<long> loadingUsedIds;
+
+        T noteUsed<T>(long cardPoolId, T define) where T : class
+        {
+            if (define != null)
+                loadingUsedIds?.Add(cardPoolId);
+            return define;
+        }
     }
 }
